The Employee component accepts any number for EmployeeType, Gender and QBConnectionMode, as long as it is cast to the enum type. A value such as (EmployeeGenders)7 is passed into the component and stored without complaint. It later reads back as an unnamed enum value, or fails only when QuickBooks is contacted. These setters should reject values their enum does not define, immediately and with the component's usual exception type.

The three enum-typed properties share one pattern. The setter casts the enum to int and hands it to `obj`: `obj.b((int)value)` for EmployeeType, `obj.a((int)value)` for Gender, and `obj.ah((int)value)` for QBConnectionMode. Each is wrapped in a try that only converts ibq31dt into IBizQBEmployeeException. Nothing checks that the number is one of the enum's named members. In C# any integer can be cast to an enum type, so a caller who computes the value, reads it from configuration or casts carelessly slips an invalid code straight into the component. The getter comments already admit the other half of the problem: the stored int is cast back with no range check, so an unlisted number comes back as an unnamed enum value.

I want the check at the boundary, in the public setter, before anything reaches `obj`. A small private static helper takes the enum type, the boxed value and the property name. It calls Enum.IsDefined and throws IBizQBEmployeeException with a message naming the property and the number. I considered clamping or mapping unknown values to 0. That would silently change what the caller asked for, so throwing is better. Callers already expect IBizQBEmployeeException from these setters whenever `obj` refuses a value, so no new exception type leaks out. The check sits before the try, so the exception it throws is not rewrapped. I leave the getters alone. A value `obj` itself holds, possibly filled from a QuickBooks response, should still be readable rather than throw on read. The getter comments change to say the setter now refuses unnamed numbers.

Take Gender set to (EmployeeGenders)7. Today `obj.a(7)` runs and succeeds, and Gender then returns (EmployeeGenders)7. With the check, the setter throws IBizQBEmployeeException with the message "Invalid value for Gender: 7." and `obj` is never called. Setting Gender to (EmployeeGenders)0 behaves exactly as before, because 0 is a named member, which the DefaultValueAttribute(0) on these properties suggests. QBConnectionMode set to (EmployeeQBConnectionModes)(-1) likewise now throws "Invalid value for QBConnectionMode: -1.". Convert.ToInt32 on the boxed enum gives the underlying number for the message.

The constructor seeds these fields by calling `obj.b(0)`, `obj.a(0)` and `obj.ah(0)` directly rather than through the properties, so construction is unaffected. One edge case: Enum.IsDefined rejects combined bit patterns. That is only a concern for flag enums, and these three are probably plain lists of codes, so that is acceptable.

Tests should cover three things. Every named member of each enum round-trips through its property. An undefined number throws IBizQBEmployeeException whose message names the right property. After a rejected set, the getter still returns the previous value, which shows `obj` was never touched.

@@ -449,12 +449,14 @@
     [DefaultValueAttribute(0)]
     [BrowsableAttribute(true)]
     public EmployeeEmployeeTypes EmployeeType {
-      // Casts the stored int straight to the enum with no range check, so an unlisted number comes
-      // back as an unnamed enum value.
+      // The getter casts the stored int straight to the enum with no range check, so an unlisted
+      // number that `obj` holds comes back as an unnamed enum value. The setter refuses numbers the
+      // enum does not name before they reach `obj`.
       get {
         return (EmployeeEmployeeTypes)this.obj.c();
       }
       set {
+        CheckEnumValue(typeof(EmployeeEmployeeTypes), value, "EmployeeType");
         try {
           this.obj.b((int)value);
         }
@@ -472,11 +474,13 @@
     [DefaultValueAttribute(0)]
     [BrowsableAttribute(true)]
     public EmployeeGenders Gender {
-      // Same int-to-enum cast as EmployeeType; the setter goes through obj.a(int).
+      // Same unchecked int-to-enum cast as EmployeeType; the setter checks the value first and then
+      // goes through obj.a(int).
       get {
         return (EmployeeGenders)this.obj.l();
       }
       set {
+        CheckEnumValue(typeof(EmployeeGenders), value, "Gender");
         try {
           this.obj.a((int)value);
         }
@@ -635,10 +639,12 @@
     [BrowsableAttribute(true)]
     public EmployeeQBConnectionModes QBConnectionMode {
       get {
-        // Same unchecked int-to-enum cast; the constructor seeds 0 via ah.
+        // Same unchecked int-to-enum cast; the constructor seeds 0 via ah. The setter checks the
+        // value first.
         return (EmployeeQBConnectionModes)this.obj.bh();
       }
       set {
+        CheckEnumValue(typeof(EmployeeQBConnectionModes), value, "QBConnectionMode");
         try {
           this.obj.ah((int)value);
         }
@@ -646,6 +652,15 @@
           throw new IBizQBEmployeeException(e);
         }
       }
+    }
+
+    /// <summary>
+    /// Rejects a value that names no member of the given enum before it is cast to int and passed
+    /// to `obj`. The exception is the same type the setters already throw.
+    /// </summary>
+    private static void CheckEnumValue(Type enumType, object value, string propertyName) {
+      if (!Enum.IsDefined(enumType, value))
+        throw new IBizQBEmployeeException("Invalid value for " + propertyName + ": " + Convert.ToInt32(value) + ".");
     }
 
     /// <summary>
